The XPath readers in XmlWrapper (GetValue with an xPath, GetValueDouble, GetValueInt and GetValueString with an xPath) are called in bulk when configuration and result documents are loaded. Almost every call passes a plain path of child element names such as "PERFORMANCE/TOTAL_TIME_SECONDS". Even so, each call pays for compiling and running a full XPath query. Plain child paths should resolve much more cheaply. Every caller must still get exactly the node, value or default it gets today. Any expression that is not a plain child path, and any error it raises, must behave as before.

All six XPath forms in this class do the same thing before they delegate. They check the node for null, then call node.SelectSingleNode(xPath) and hand the result to the matching node overload. SelectSingleNode is general. It parses and compiles the string into an XPath expression, creates a navigator over the DOM, and runs an iterator to take the first result. None of that is cached between calls. A loader that reads dozens of values per record, over many records, therefore compiles the same handful of short paths again and again. The sample in the code, "PERFORMANCE/TOTAL_TIME_SECONDS", and paths like "r/n/d" never use predicates, axes, wildcards or functions. For them the compile-and-navigate machinery is nearly all overhead.

My fix is to route these six call sites through one private resolver. It recognises a plain child path and walks the DOM directly through FirstChild and NextSibling. Anything else goes to SelectSingleNode unchanged. I prefer this to caching compiled XPathExpression objects in a dictionary. A cache still needs a navigator and an iterator per call. It also needs locking or a thread-safe collection, because these methods are static and may be called from several threads. It also grows without bound if a caller builds paths dynamically. The direct walk costs a string split and a loop over child nodes, with no shared state.

The hard part is keeping the result identical, so I have to be exact about what "plain" means. A step qualifies only if it is non-empty, starts with an ASCII letter or underscore, and continues with ASCII letters, digits or underscores. Steps are split on '/'. I deliberately leave out '-', '.', ':' and non-ASCII letters. Those can be legal in names, but they bring in tokenizer questions: '..' and '.' are abbreviations, a colon means a prefix that SelectSingleNode without a namespace manager rejects, and some Unicode letters are not valid name characters. If I wrongly accept a string that XPath would reject, the walk would quietly return null where today an exception is raised. Falling back costs only speed, so the conservative rule is the right one. A null or empty xPath, a leading '/', a '//' (an empty step), whitespace, '*', '@' and '[' all fall back. The exceptions those inputs raise today are therefore unchanged.

Each step has to match an element the way an unprefixed XPath name test does. The node must be of type Element, have an empty NamespaceURI, and have a LocalName equal to the step by ordinal comparison. The namespace check matters. An element in a default namespace is not matched by the name test "d" in XPath, so the walk must not match it either. Comments, processing instructions, text, whitespace, the declaration and the doctype under an XmlDocument are skipped because they are not elements. That is also why calling the reader on the document itself, as in "r/n/d" from doc, finds the root element the same way XPath does.

Document order is the subtle point. For "r/n/d", SelectSingleNode returns the first d in document order among all d children of all n children of r. It is not the first d under the first n. Take <r><n/><n><d>3</d></n></r>. XPath yields the d holding 3. A naive walk that commits to the first n would find nothing. So the walk recurses: for each matching child in order, it tries the rest of the path beneath it and returns the first hit. Siblings come in document order, and a node's whole subtree precedes its next sibling. The first result of this depth-first search is therefore the first node in document order.

Entity references are the other place where the DOM and the XPath view differ. The XPath navigator over an XmlDocument exposes the content of an unexpanded entity reference as if it were inline. A plain child walk would not see it. Rather than reproduce that expansion, the walk sets a flag when it meets an EntityReference child before finding its answer, and the resolver then reruns the query through SelectSingleNode. It does the same when the context node itself is an entity reference. Documents loaded the usual way keep declared entities as entity reference nodes, but few documents declare any, so this fallback should almost never fire. It still keeps the equivalence exact.

Attributes as context nodes are harmless. Their children in the DOM are text nodes, not elements, so the walk finds nothing, just as the XPath child axis of an attribute is empty. If one of those children is an entity reference, the flag sends the call through XPath anyway.

On the sample inputs the behaviour matches. GetValueDouble(doc, "r/n/d", -1) today compiles "r/n/d", navigates from the document, finds d and parses 1.5. With the walk, the path splits into r, n and d, descends through three element matches to the same d, and still parses 1.5 with the invariant culture. GetValueDouble(n, "missing", -1) today gets null from SelectSingleNode and returns -1. The walk finds no child element named missing, returns null, and the node overload again yields -1. A path like "r/n[2]" contains '[', so it fails the plain-step check and goes straight to SelectSingleNode, exactly as now.

The null check on the node stays in each of the six methods ahead of the resolver, so a null node still returns 0, "", false or the default without touching the path. After resolution, every method still hands the node to the same node overload. Parsing, culture handling and default folding are untouched. The int form still uses the current culture, and the string form still returns InnerText for an empty element.

The file header says the XPath forms run SelectSingleNode. That is no longer literally true, so it needs a new sentence saying that plain child-name paths are walked directly and everything else goes to SelectSingleNode. The comment in the double overload about a missing match becoming a null node stays accurate, and so does the note above the XPath GetValueDouble. The new private helpers carry their own summary explaining what counts as a plain path and when the fallback happens. A later reader should not "simplify" the character check and break equivalence.

Tests should pin the equivalence rather than the speed. For a set of documents, they should assert that the readers give the same value as node.SelectSingleNode(xPath) would. The documents should include repeated intermediate names where only a later sibling has the target, as in the example above. They should include an element in a default namespace, which must not match, and comments and whitespace between elements. They should include a path with a predicate or wildcard, which must still work through the fallback. A prefixed path and an empty path should still throw the same exception types as before. The existing assertions on "r/n/d", "i", "s", "bad" and "missing" should all keep their values.

Only private members are added. No public signature, default value or parse rule changes, so the calls in the code generator and the existing tests compile and behave as they do now.

@@ -1,7 +1,8 @@
 /*
  * Reads typed values from XML nodes, from child nodes found by XPath and from attributes, and
  * appends text elements to a document. Each reader has an out form returning whether a value was
- * found and parsed, and default-returning forms layered on it; XPath forms run SelectSingleNode
+ * found and parsed, and default-returning forms layered on it; XPath forms resolve the child node,
+ * walking plain child-name paths directly and handing any other expression to SelectSingleNode,
  * and delegate to the node forms. A null node, missing child or attribute, or unparseable text
  * yields false or the default. Doubles parse with the invariant culture, integers with the current
  * culture.
@@ -60,21 +61,21 @@
             // A null node stops here; otherwise a missing XPath match becomes a null node, which
             // the node overload turns into 0 and false.
             if (node != null)
-                return GetValue(node.SelectSingleNode(xPath), out T);
+                return GetValue(SelectNode(node, xPath), out T);
             T = 0;
             return false;
         }
         public static bool GetValue(XmlNode node, string xPath, out int T)
         {
             if (node != null)
-                return GetValue(node.SelectSingleNode(xPath), out T);
+                return GetValue(SelectNode(node, xPath), out T);
             T = 0;
             return false;
         }
         public static bool GetValue(XmlNode node, string xPath, out string T)
         {
             if (node != null)
-                return GetValue(node.SelectSingleNode(xPath), out T);
+                return GetValue(SelectNode(node, xPath), out T);
             T = "";
             return false;
         }
@@ -117,7 +118,7 @@
         {
             if (node != null)
             {
-                XmlNode n = node.SelectSingleNode(xPath);
+                XmlNode n = SelectNode(node, xPath);
                 return GetValueDouble(n, defaultValue);
             }
             return defaultValue;
@@ -127,7 +128,7 @@
         {
             if (node != null)
             {
-                XmlNode n = node.SelectSingleNode(xPath);
+                XmlNode n = SelectNode(node, xPath);
                 return GetValueInt(n, defaultValue);
             }
             return defaultValue;
@@ -137,10 +138,72 @@
         {
             if (node != null)
             {
-                XmlNode n = node.SelectSingleNode(xPath);
+                XmlNode n = SelectNode(node, xPath);
                 return GetValueString(n, defaultValue);
             }
             return defaultValue;
+        }
+
+        /// <summary>
+        /// Resolves xPath against node. A path made only of plain child element names separated
+        /// by '/', such as "PERFORMANCE/TOTAL_TIME_SECONDS", is walked over the child nodes
+        /// directly and gives the node SelectSingleNode would: the first match in document order.
+        /// Any other expression, or a walk that meets an entity reference, goes to
+        /// SelectSingleNode so its results and exceptions stay as they are.
+        /// </summary>
+        private static XmlNode SelectNode(XmlNode node, string xPath)
+        {
+            string[] steps = SplitSimplePath(xPath);
+            if (steps == null || node.NodeType == XmlNodeType.EntityReference)
+                return node.SelectSingleNode(xPath);
+            bool needXPath = false;
+            XmlNode found = FindChildPath(node, steps, 0, ref needXPath);
+            if (needXPath)
+                return node.SelectSingleNode(xPath);
+            return found;
+        }
+
+        // Returns the steps of a plain child path, or null for anything SelectSingleNode must handle.
+        private static string[] SplitSimplePath(string xPath)
+        {
+            if (string.IsNullOrEmpty(xPath))
+                return null;
+            string[] steps = xPath.Split('/');
+            foreach (string step in steps)
+            {
+                if (step.Length == 0)
+                    return null;
+                for (int i = 0; i < step.Length; i++)
+                {
+                    char c = step[i];
+                    bool ok = (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || c == '_'
+                        || (i > 0 && c >= '0' && c <= '9');
+                    if (!ok)
+                        return null;
+                }
+            }
+            return steps;
+        }
+
+        // Depth-first over children in order, so the first hit is the first in document order.
+        private static XmlNode FindChildPath(XmlNode node, string[] steps, int index, ref bool needXPath)
+        {
+            for (XmlNode child = node.FirstChild; child != null; child = child.NextSibling)
+            {
+                if (child.NodeType == XmlNodeType.EntityReference)
+                {
+                    needXPath = true;
+                    return null;
+                }
+                if (child.NodeType != XmlNodeType.Element || child.NamespaceURI.Length != 0 || child.LocalName != steps[index])
+                    continue;
+                if (index == steps.Length - 1)
+                    return child;
+                XmlNode found = FindChildPath(child, steps, index + 1, ref needXPath);
+                if (found != null || needXPath)
+                    return found;
+            }
+            return null;
         }
         #endregion
 
